When a WSDL input or output in an HTTP binding holds a child element we do not handle, such as a misspelled mime:contents, it vanishes without trace, and the phase looks as if the author had declared nothing there. Code using an HTTP phase should be able to find out which children were passed over, in document order, and get one line of text naming the phase and those children for a message. Count unknown elements from the HTTP and MIME binding namespaces, plus any other unhandled element marked wsdl:required. Loading and the existing contents must stay as they are.

The loop in the HTTPPhase constructor sorts each child by namespace and then by local name. If one of the known forms matches, cont is set and goes into Contents. If nothing matches, cont is still null at the bottom of the loop, the if (cont != null) test fails, and the child is forgotten. There is no else branch, so the phase keeps no sign that the child was ever there.

That matters because an empty or short Contents can mean two very different things. Either the author of the WSDL declared nothing, or the author declared something this class does not understand. The HTTP protocol code and the HTTP converter both work from GetContents, so they get the same collection in both cases. Whoever has to explain a wrongly built request has to go back to the document and compare it by eye.

Take an input with name "a" whose only child is mime:contents, a misspelling of mime:content. Today the namespace test for MIME succeeds, the local name "contents" does not equal "content" or any other known name, cont stays null and Contents has size 0. With the new lines Contents still has size 0, but UnsupportedContents has size 1 and its single entry is the text <mime:contents> followed by the MIME namespace in parentheses. GetUnsupportedDescription puts the phase's own description, a colon and a space in front of that entry.

The obvious alternative is to report an error through the reader as soon as such a child turns up. I decide against it. It would make documents that load quietly today start producing errors, and it would probably need a new message id in a catalogue that lives elsewhere. Recording the fact and letting the caller decide keeps loading exactly as it is, and a caller that wants to be strict can be strict with one check.

Putting a placeholder object into Contents is the other route the code suggests, and it is worse. Callers take items out of that collection and probably test their concrete types, so an unfamiliar item could change how a request is built. A separate list cannot disturb them. GetContents keeps returning the same object with the same items in the same order.

The next question is which children deserve to be recorded. WSDL is open to extension elements, so a stranger from an arbitrary namespace is not in itself a mistake, and a documentation element is perfectly normal. An element in the HTTP or MIME binding namespace is different: those two vocabularies are what this class exists to read, so a name it does not know there is always worth mentioning. That also catches elements that are valid elsewhere but misplaced, for instance mime:part directly under an input.

For all other namespaces the format has its own signal. An extension element may carry the required attribute from the WSDL namespace, which says that a reader must understand it to use the binding properly. IsUnsupported therefore looks at that attribute and accepts "true" and "1", the two spellings of a true boolean in XML Schema, after trimming white space. As a second example, an ext:throttle child with wsdl:required="true" is dropped silently today and will be recorded. The same child without the attribute, or with "false", is dropped today and stays unrecorded, because the author has said it may be ignored.

I do not want another namespace literal for that lookup. The element handed to the constructor is the input or output itself, which in a well-formed WSDL sits in the WSDL namespace, so elm.NamespaceURI is the right value to pass. GetAttribute returns an empty string when the attribute is absent, so the comparison is simply false and needs no special case. The HTTP and MIME namespace strings are now needed both in the loop and in the helper, so I turn them into the private constants HTTP_NS and MIME_NS with the same values. The classification itself does not change.

Each entry is a string rather than the XmlElement. Keeping an element would hold its whole document in memory for as long as the phase lives, and the use I have in mind is a message, for which a name is enough. I use the qualified name as written, because that is what someone searches for in the file, and add the namespace because prefixes are arbitrary and may be missing altogether. The curr is XmlElement test comes first, since the loop walks over all child nodes and the attribute lookup only makes sense on an element.

Two public members cover the need. GetUnsupportedContents returns the recorded descriptions and mirrors GetContents in shape. GetUnsupportedDescription gives one line for a log or error message, with entries joined by a comma and a space, and returns null when nothing was passed over. The null serves as the yes or no answer too, so I see no reason for a separate boolean method. The list is created in _AP_Init beside Contents, so a phase that never sees any XML still has an empty list to return rather than a null one.

There is a limit worth stating in the comment: only direct children of the phase are examined. What sits inside a multipart element is the business of the content class that reads it, and reaching into it from here would duplicate knowledge this class does not have. The new code also makes no guess at what a misspelled name was meant to be.

Tests should pin down the misspelled MIME child, an unknown name in the HTTP namespace, and a foreign element with required set to "true", "1", "false" and absent. A mixed input with one mime:content and one mime:contents should give one item in each list. Two unknown children should appear in document order and be joined by a comma. A phase with only known children, or with a documentation child, should give an empty collection and a null description.

@@ -98,7 +98,13 @@
   /// </summary>
   public class HTTPPhase : PhaseExtension {
 
+    private const string HTTP_NS = "http://schemas.xmlsoap.org/wsdl/http/";
+    private const string MIME_NS = "http://schemas.xmlsoap.org/wsdl/mime/";
+
     internal JArrayList Contents;
+    // Descriptions (strings) of the children that were passed over although they matter, in
+    // document order. See IsUnsupported.
+    internal JArrayList UnsupportedContents;
 
     protected internal HTTPPhase(WSDLReader reader, HTTPOperation httpOp, XmlElement elm) : base(reader, httpOp, elm)
     {
@@ -113,7 +119,7 @@
         }
         string localName = curr.LocalName;
         HTTPPhaseContent cont = null;
-        if (ns.Equals("http://schemas.xmlsoap.org/wsdl/http/")) {
+        if (ns.Equals(HTTP_NS)) {
           if (localName.Equals("urlEncoded")) {
             cont = new HTTPURLEncoded(reader, this, (XmlElement)curr);
           }
@@ -121,7 +127,7 @@
             cont = new HTTPURLReplacement(reader, this, (XmlElement)curr);
           }
         }
-        else if (ns.Equals("http://schemas.xmlsoap.org/wsdl/mime/")) {
+        else if (ns.Equals(MIME_NS)) {
           if (localName.Equals("content")) {
             cont = new MimeContent(reader, (XmlElement) curr);
           }
@@ -135,6 +141,10 @@
         if (cont != null) {
           Contents.Add(cont);
         }
+        else if (curr is XmlElement && IsUnsupported((XmlElement)curr, ns, elm.NamespaceURI)) {
+          // Only recorded, not reported: whether this is an error is up to the caller.
+          UnsupportedContents.Add(DescribeElement((XmlElement)curr, ns));
+        }
       }
     }
 
@@ -159,6 +169,35 @@
     public virtual IJCollection GetContents ()
     {
       return Contents;
+    }
+
+    /// <summary>
+    /// Return descriptions (strings) of the child elements that are not in GetContents because
+    /// this class does not handle them, in document order. Harmless extension elements are left
+    /// out. Only direct children of the phase are examined. Empty if there are none.
+    /// </summary>
+    public virtual IJCollection GetUnsupportedContents ()
+    {
+      return UnsupportedContents;
+    }
+
+    /// <summary>
+    /// Generates one line naming this phase and its unsupported children, suitable to be used in
+    /// logging or error messages. Returns null if there are no unsupported children.
+    /// </summary>
+    public virtual string GetUnsupportedDescription ()
+    {
+      if (UnsupportedContents.Size() == 0) {
+        return null;
+      }
+      string list = "";
+      for (int i = 0; i < UnsupportedContents.Size(); i++) {
+        if (i > 0) {
+          list += ", ";
+        }
+        list += (string)UnsupportedContents.Get(i);
+      }
+      return GetPhaseDescription() + ": " + list;
     }
 
     public virtual string GetRuntimeNS ()
@@ -186,9 +225,31 @@
       };
     }
 
+    /// <summary>
+    /// Decides whether a child that became no content is worth recording. Every unknown element of
+    /// the HTTP and MIME binding namespaces is. Elements of other namespaces are extensions that
+    /// may be ignored, unless the WSDL "required" attribute says they must be understood.
+    /// </summary>
+    private static bool IsUnsupported(XmlElement child, string ns, string wsdlNS)
+    {
+      if (ns.Equals(HTTP_NS) || ns.Equals(MIME_NS)) {
+        return true;
+      }
+      // GetAttribute returns an empty string when the attribute is absent.
+      string required = child.GetAttribute("required", wsdlNS).Trim();
+      return required.Equals("true") || required.Equals("1");
+    }
+
+    private static string DescribeElement(XmlElement child, string ns)
+    {
+      // The name is given as written; the namespace is added because prefixes are arbitrary.
+      return "<" + child.Name + "> (" + ns + ")";
+    }
+
     private void _AP_Init()
     {
       Contents = new JArrayList();
+      UnsupportedContents = new JArrayList();
     }
   }
 }
